Polygon layers drawn with a multi-layer fill symbol lose part of their look when exported. Only the top layer of the symbol is read, so a common symbol such as a hatch or marker pattern over a solid background comes out as the pattern on the template's default white background. A solid fill with a pattern layer underneath likewise loses the pattern.

Each part of the exported style should come from the layer that actually provides it:

- the fill colour and pattern from the first simple fill layer
- the bitmap symbol from the first marker or line fill layer

Single-layer symbols should be exported exactly as they are today.

At present `updateINI` clones the symbol and casts it to `IFillSymbol`. If the result is an `IMultiLayerFillSymbol`, it swaps `pFillSymbol` for `get_Layer(0)` and works on that layer alone. All later checks use that one layer: the outline, the `ISimpleFillSymbol` colour and pattern, the `IMarkerFillSymbol` bitmap and the `ILineFillSymbol` bitmap. The inline note "get all and take first" reads as if collecting every layer was intended, but only the first one is ever used.

The problem shows up with the layered fills that people build most often. A line fill over a solid simple fill has layer 0 as the line fill. The simple fill block never runs, so `Area.Color=WHITE` and `Area.Pattern=TRANSPARENT` keep their template values. The exported polygon gets the hatch bitmap but not the background colour the user chose. The reverse stack has the same gap: a solid fill on top of a marker fill writes the colour but never creates the marker bitmap. Because `updateINI` is also called per class by the quantity and unique value exporters, every renderer that reaches it has this gap.

My fix keeps layer 0 as the source of the outline, so `pFillSymbol` and the `getLineSymbolPar` call keep their current meaning. Before the type blocks run, I walk the layers once and note three things:

- the first layer that is an `ISimpleFillSymbol`;
- the first layer that is an `IMarkerFillSymbol`, if no line fill layer comes before it;
- the first layer that is an `ILineFillSymbol`, if no marker fill layer comes before it.

For a plain, non-multilayer symbol the same loop runs over one element, the symbol itself. Single-layer exports therefore keep taking exactly the path they take today. The three type blocks then test those captured references for null instead of testing `pFillSymbol`. Their bodies stay as they are, apart from dropping their own local casts. Those local casts would clash with the outer variables of the same names anyway.

Only one pattern layer may be captured, whichever marker or line fill comes first. This is the part that needs care. Each pattern block does `Replace("Area.Symbol=", "Area.Symbol=" + file)`. After the first replace the text still contains `Area.Symbol=`, so a second replace would put the second file name directly after `Area.Symbol=`, ahead of the first name and its `?TRUE`, and the key would hold a broken value. Each call to `createAndGetFillBmp` also uses up a value of `f_glob.mCounterBmp` and writes a BMP, so a second pattern layer would leave a stray file as well. The `SymbolGap`, `SymbolSize` and `SymbolRotate` replaces only match once, which would mix the two layers' values. Taking one pattern layer matches the single symbol slot the template has.

I considered other ways to decide which layer feeds which key. Taking the last layer would invert today's behaviour for stacks that already work, such as a hatched simple fill over a solid simple fill. Today that stack exports the top hatch, and with "first matching layer" it still does. Merging all simple fills into one colour has no meaning in the template's single `Area.Color`/`Area.Pattern` pair. "First of each kind" extends today's rule with the least change.

Some edge cases need checking:

- A multilayer symbol with no layers makes `get_Layer(0)` throw. That is caught and logged just as today, and `sINI` is left untouched.
- A symbol that is neither a simple, marker nor line fill (for example a gradient or picture fill layer) is simply not captured, as today.
- The outline still comes only from layer 0. Visible outlines on lower layers are probably rare and remain out of scope.

Here is an example with two layers. Layer 0 is a line fill at angle 45 with separation 10 and a line width of 1. Layer 1 is a solid simple fill in red whose colour has transparency 255.

- Present code: `Area.Color=WHITE` and `Area.Pattern=TRANSPARENT` stay. `Area.Symbol` gets the layer's next counter BMP plus `?TRUE`, `SymbolGap=20`, `SymbolSize=400` and `SymbolRotate=0.785398163397448`.
- New code: the same symbol keys are written, and `Area.Color` becomes the red passed through `convertToRGB`. Because the transparency is positive, `Area.Pattern=SOLID`.

A single simple fill with style `esriSFSCross` and positive transparency gives `CROSS` both before and after.

I also need to correct the comments. The note saying only layer 0 is exported becomes false. The note that a symbol matching several interfaces passes through each block should now describe that up to one simple fill layer and one pattern layer are written. The summary of `updateINI` gets a sentence about how multi-layer symbols are read.

A test should pin down several cases:

- a single simple fill produces identical text to today;
- a line-over-solid multilayer sets both the colour and a single `Area.Symbol` value;
- a marker-over-line multilayer produces exactly one BMP and one file name in `Area.Symbol`;
- a solid-over-solid multilayer still takes the top layer's colour and pattern.

@@ -59,7 +59,9 @@
         /// <summary>
         /// Every change is a `Replace` of one exact template default, such as `Area.Color=WHITE`,
         /// so the method only works on text still holding those defaults; a symbol that is not an
-        /// `IFillSymbol` leaves `sINI` untouched.
+        /// `IFillSymbol` leaves `sINI` untouched. For a multilayer fill the outline comes from
+        /// layer 0, the colour and pattern from the first simple fill layer and the bitmap symbol
+        /// from the first marker or line fill layer.
         /// </summary>
         public static void updateINI(ISymbol sSymbolOrig, ref string sINI)
         {
@@ -73,12 +75,34 @@
                 ISymbol pSymbRef = (ISymbol)pCloneOrig.Clone();
 
                 IFillSymbol pFillSymbol = (IFillSymbol)pSymbRef;
-                // From a multilayer fill only layer 0 is exported, and the checks below run on
-                // that layer alone.
-                if (pFillSymbol is IMultiLayerFillSymbol) // get all and take first
-                {
-                    IMultiLayerFillSymbol pMultiLayerFillSymbol = (IMultiLayerFillSymbol)pFillSymbol;
+                // From a multilayer fill the outline is read from layer 0 only, while the loop
+                // below looks through every layer for the parts the template can hold.
+                IMultiLayerFillSymbol pMultiLayerFillSymbol = null;
+                int iLayerCount = 1;
+                if (pFillSymbol is IMultiLayerFillSymbol) // get all, outline from the first
+                {
+                    pMultiLayerFillSymbol = (IMultiLayerFillSymbol)pFillSymbol;
+                    iLayerCount = pMultiLayerFillSymbol.LayerCount;
                     pFillSymbol = pMultiLayerFillSymbol.get_Layer(0);
+                }
+
+                // The first simple fill layer gives colour and pattern, so a pattern drawn over a
+                // solid background keeps the background colour. A plain symbol is its own single
+                // layer.
+                ISimpleFillSymbol pSimpleFillSymbol = null;
+                IMarkerFillSymbol pMarkerFillSymbol = null;
+                ILineFillSymbol pLineFillSymbol = null;
+                for (int i = 0; i < iLayerCount; i++)
+                {
+                    IFillSymbol pLayer = (pMultiLayerFillSymbol == null) ? pFillSymbol : pMultiLayerFillSymbol.get_Layer(i);
+                    if (pSimpleFillSymbol == null && pLayer is ISimpleFillSymbol) { pSimpleFillSymbol = (ISimpleFillSymbol)pLayer; }
+                    // Only the first marker or line fill layer gives the bitmap, because a second
+                    // `Area.Symbol=` replace would put another file name into the same key.
+                    if (pMarkerFillSymbol == null && pLineFillSymbol == null)
+                    {
+                        if (pLayer is IMarkerFillSymbol) { pMarkerFillSymbol = (IMarkerFillSymbol)pLayer; }
+                        else if (pLayer is ILineFillSymbol) { pLineFillSymbol = (ILineFillSymbol)pLayer; }
+                    }
                 }
 
                 ILineSymbol pLineSymbol = pFillSymbol.Outline;
@@ -94,11 +118,10 @@
                 sINI = sINI.Replace("Area.OutlineStyle=SOLID", "Area.OutlineStyle=" + sStyle);
                 
 
-                // These type checks are separate ifs, not else-ifs, so a symbol matching several
-                // interfaces goes through each block.
-                if (pFillSymbol is ISimpleFillSymbol)
-                {
-                    ISimpleFillSymbol pSimpleFillSymbol = (ISimpleFillSymbol)pFillSymbol;
+                // These checks are separate ifs, not else-ifs, so a simple fill layer and one
+                // marker or line fill layer can both be written.
+                if (pSimpleFillSymbol != null)
+                {
                     IColor pColor = pSimpleFillSymbol.Color;
 
                     sINI = sINI.Replace("Area.Color=WHITE", "Area.Color=" + f_functions.convertToRGB(pColor.RGB));
@@ -122,9 +145,8 @@
                     sINI = sINI.Replace("Area.Pattern=TRANSPARENT", "Area.Pattern=" + sTransparent);
                 }
 
-                if (pFillSymbol is IMarkerFillSymbol)
-                {
-                    IMarkerFillSymbol pMarkerFillSymbol = (IMarkerFillSymbol)pFillSymbol;
+                if (pMarkerFillSymbol != null)
+                {
                     // The same object is also read as `IFillProperties` to get the horizontal
                     // spacing between markers.
                     IFillProperties pFillProperties = (IFillProperties)pMarkerFillSymbol;
@@ -141,9 +163,8 @@
                     sINI = sINI.Replace("Area.SymbolSize=120", "Area.SymbolSize=" + (pMarkerSymbol.Size * 20).ToString(CultureInfo.InvariantCulture));
                 }
 
-                if (pFillSymbol is ILineFillSymbol)
-                {
-                    ILineFillSymbol pLineFillSymbol = (ILineFillSymbol)pFillSymbol;
+                if (pLineFillSymbol != null)
+                {
                     double dblAngle = pLineFillSymbol.Angle;
                     ILineSymbol pSymbol = pLineFillSymbol.LineSymbol;
                     double dblSeparation = pLineFillSymbol.Separation;
